The two validation tests repeat the same preparation almost word for word: build the agent, put the extender into the session, activate, raise the same long warning. Only the sticky option and what follows the warning differ, and that is hard to spot. The initialization test likewise names each session key on one long line and stores its value some lines further down. Please remove this repetition so that each test shows mainly what is special to it, and a key sits next to its value. Every present assertion must stay, and the non-sticky test must still rely on the agent's default.

The two validation tests share one preparation. Each builds the agent with ControlExtender set to "Extender" and ParentContainer set to _form, stores _extender under agent.ControlExtender, activates with _session, and calls Warning with a RowColumnException for DisplayName that takes five arguments. The real difference is StickMessages = true at the far end of a long initializer, plus what each test asserts once the text becomes "x". A reader has to compare two wide lines to find it, and any change to the way the agent is joined to the form has to be made twice.

The initialization test has a related awkwardness. It sets four properties to "Controls", "Extender", "Loader" and "Formatter" on one line, then makes four SetValue calls that read those properties back. To learn what the "Loader" key stands for, I have to go from the initializer to the third call below it. The key and its value belong together, and the present layout keeps them apart, with a comment needed to explain the link.

The common root is a two-step idiom: give a property a key, then store something under that key. I want a single small step that does both, so I introduce Store, which puts a value into _session and returns the key. An assignment such as ControlExtender = Store("Extender", _extender) then says the whole thing in one place. It serves all three tests, since the validation agent needs its extender just as the initialization agent does.

I make Store generic in the value rather than typing it as object. The present calls pass a control collection, the extender, a Loader and a Formatter straight to SetValue, each under its own static type. SetValue probably takes an object, in which case the choice makes no difference. If it is generic instead, a parameter typed object would quietly change what it infers, and a type parameter avoids that question at no real cost.

For the validation pair I add ActivateAndWarn, which sets ControlExtender and ParentContainer, activates the agent and raises the warning. It takes the agent and the message as arguments. The message stays a parameter because both tests assert "Name is required" afterwards, and a reader should see the text going in and coming out within the same test body rather than look for it in a helper.

I considered a helper that takes a boolean for stickiness and builds the agent itself. It would be shorter still, but it would set StickMessages = false explicitly for the first test. Today that test never mentions StickMessages, so it also pins that an agent left alone clears its message on an edit. An explicit false would lose that check without anyone noticing. So each test builds its own agent, the first with no options at all and the second with only StickMessages = true.

Moving the extender into SetUp is the other obvious route. It would put the session entry there for every test, whether the test uses it or not, and the key would then be named far away from the property that refers to it. That is the very distance I am trying to remove, so I leave SetUp alone and let the tests that need the extender store it.

Take the first test with its literal values. At present ControlExtender becomes "Extender", _session receives _extender under that key, Activate runs, and Warning carries "DisplayName" and "Name is required"; the test expects GetMessage(_name) to give "Name is required", then the empty string once the text is "x". With the helper, Store("Extender", _extender) writes the same entry and returns "Extender" for the property, and activation and warning follow with the same arguments. Both assertions stand unchanged in the test body.

For the sticky test, the present initializer sets StickMessages last, after the key and the container. In the new form it is set when the test constructs the agent, and the other two properties follow inside the helper. All three are still in place before Activate, which is the moment that should matter. The setters probably do nothing but keep their values, so their relative order should be harmless. The text still becomes "x" afterwards, and the expected message is still "Name is required".

Taking "Loader" as the example in the initialization test, the property receives that string now and SetValue then reads it back as the key. Under the new form Store("Loader", new Loader()) writes the entry first and the property gets the same string. The four entries go in in the same order as before, and all of them precede Activate. The one assumption is that these properties return exactly the string assigned to them. They are described as session keys, so that is probably true, but it is worth a glance at the agent classes.

Some comments have to move along with the code. The file header says that each test stores values under the keys before calling Activate, which is no longer literally how the validation tests read, so it should describe the two helpers. The remark about four SetValue calls below goes, because those calls are gone. The explanation of "Filter.DisplayName" and the length of 30 is still useful, so it stays right beside the Loader entry, and the note on how the warning reaches the text box stays with the first validation test.

No new test case is called for, since the behaviour under test is the same. What must survive is the set of assertions: the message after the warning, its clearing by default, its survival when sticky, and the MaxLength and caption checks that follow the initialization agent's activation. I keep every assertion in the tests themselves rather than in a helper, so that a failure still points to the scenario it belongs to. Running the fixture once afterwards should confirm the assumptions about SetValue and the property setters.

@@ -2,8 +2,10 @@
  * Each test gets a shown form holding a caption label and a text box. The extender maps the text
  * box to column DisplayName of source table Filter, and the label gets a null column name. Agents
  * look up their collaborators in the TaskSession under the keys held in their own properties, so
- * each test stores values under those keys before calling Activate. The private Loader, Field and
- * Formatter classes supply the metadata and token replacement that the initialization agent reads.
+ * Store puts a value into the session and returns the key for the property, before Activate is
+ * called. The validation tests share ActivateAndWarn and differ only in the agent they pass to it
+ * and in what they expect after an edit. The private Loader, Field and Formatter classes supply
+ * the metadata and token replacement that the initialization agent reads.
  */
 using System;
 using System.Data;
@@ -53,6 +55,17 @@
 			_form.Dispose();
 		}
 
+		/// <summary>
+		/// Puts a value into the task session and returns its key, so that an agent's property can
+		/// be set to the key in the same expression. The type parameter passes the value on under
+		/// its own static type.
+		/// </summary>
+		private string Store<T>(string key, T value)
+		{
+			_session.SetValue(key, value);
+			return key;
+		}
+
 		[Test]
 		public void UseDataTable_BindsMappedControlsToTheirColumn()
 		{
@@ -71,15 +84,11 @@
 		[Test]
 		public void FormValidationManager_WarnsAtTheMappedControlUntilItChanges()
 		{
-			// ControlExtender holds only the session key "Extender"; Activate finds the extender
-			// because the next line stores it under that same key.
-			FormValidationManagerAgentSyncfusion agent = new FormValidationManagerAgentSyncfusion { ControlExtender = "Extender", ParentContainer = _form };
-			_session.SetValue(agent.ControlExtender, _extender);
-			agent.Activate(_session);
-
 			// The warning names the column DisplayName, and the agent reaches the text box through
-			// the extender's mapping. Editing the text afterwards clears the message.
-			agent.Warning(null, new RowColumnException(null, "DisplayName", "Name is required", DataRowAction.Nothing, RowColumnException.MessageType.Undefined));
+			// the extender's mapping. StickMessages keeps its default, so editing the text
+			// afterwards clears the message.
+			FormValidationManagerAgentSyncfusion agent = new FormValidationManagerAgentSyncfusion();
+			ActivateAndWarn(agent, "Name is required");
 			Assert.AreEqual("Name is required", agent.GetMessage(_name));
 
 			_name.Text = "x";
@@ -90,11 +99,8 @@
 		public void FormValidationManager_StickyMessageSurvivesAnEdit()
 		{
 			// With StickMessages set, the warning stays on the control after its text changes.
-			FormValidationManagerAgentSyncfusion agent = new FormValidationManagerAgentSyncfusion { ControlExtender = "Extender", ParentContainer = _form, StickMessages = true };
-			_session.SetValue(agent.ControlExtender, _extender);
-			agent.Activate(_session);
-
-			agent.Warning(null, new RowColumnException(null, "DisplayName", "Name is required", DataRowAction.Nothing, RowColumnException.MessageType.Undefined));
+			FormValidationManagerAgentSyncfusion agent = new FormValidationManagerAgentSyncfusion { StickMessages = true };
+			ActivateAndWarn(agent, "Name is required");
 			_name.Text = "x";
 
 			Assert.AreEqual("Name is required", agent.GetMessage(_name));
@@ -103,15 +109,17 @@
 		[Test]
 		public void ControlInitialization_SetsLengthsFromMetadataAndFormatsCaptions()
 		{
-			// Each of the four properties is a session key, and the four SetValue calls below fill
-			// those keys before activation.
-			BaseControlInitializationAgent agent = new BaseControlInitializationAgent { ControlContainer = "Controls", ControlExtender = "Extender", MetaDataLoaderWorkingSetId = "Loader", FormattingServiceWorkingSetId = "Formatter" };
-			_session.SetValue(agent.ControlContainer, _form.Controls);
-			_session.SetValue(agent.ControlExtender, _extender);
-			// The Loader answers only "Filter.DisplayName", the source table and mapping name
-			// joined by a dot, and its field length of 30 becomes the box's MaxLength.
-			_session.SetValue(agent.MetaDataLoaderWorkingSetId, new Loader());
-			_session.SetValue(agent.FormattingServiceWorkingSetId, new Formatter());
+			// Each of the four properties is a session key; Store fills the key and hands it back
+			// for the property.
+			BaseControlInitializationAgent agent = new BaseControlInitializationAgent
+			{
+				ControlContainer = Store("Controls", _form.Controls),
+				ControlExtender = Store("Extender", _extender),
+				// The Loader answers only "Filter.DisplayName", the source table and mapping name
+				// joined by a dot, and its field length of 30 becomes the box's MaxLength.
+				MetaDataLoaderWorkingSetId = Store("Loader", new Loader()),
+				FormattingServiceWorkingSetId = Store("Formatter", new Formatter())
+			};
 
 			agent.Activate(_session);
 
@@ -161,6 +169,20 @@
 		}
 
 		/// <summary>
+		/// Joins the validation agent to the form and the extender, activates it and raises a
+		/// warning with the given message against the column DisplayName. The caller makes the
+		/// agent, so an option such as StickMessages is in place before activation.
+		/// </summary>
+		private void ActivateAndWarn(FormValidationManagerAgentSyncfusion agent, string message)
+		{
+			agent.ControlExtender = Store("Extender", _extender);
+			agent.ParentContainer = _form;
+			agent.Activate(_session);
+
+			agent.Warning(null, new RowColumnException(null, "DisplayName", message, DataRowAction.Nothing, RowColumnException.MessageType.Undefined));
+		}
+
+		/// <summary>
 		/// Returns null for every metadata table and supplies a field only for
 		/// "Filter.DisplayName".
 		/// </summary>
